Filling a variant from an int silently does nothing useful for some requested types. With vt 6 (currency) or vt 14 (decimal), both of which can represent any int, the variant keeps whatever tag and value it held before, so a reader sees a stale type and number. The same happens for types that cannot hold an integer and for unknown ones. Currency and decimal requests should carry the integer exactly. A request for vt 0 should give an empty variant, and every other unsupported type should give a null variant. Types that already convert must keep their present results.

jtn takes an int and a requested variant type and fills a tagVARIANT to match. Its comment states the contract for the types it handles: the tag written equals vt, and the value goes into that tag's field at offset 8. The same comment admits the gap. For vt 6, 8, 9 and 12 through 15, and for anything outside 2 to 23, it only clears offset 4 and leaves tag and value as they were.

The cause is plain in the switch, whose labels are vt minus 2. Labels 4, 6, 7, 10, 11, 12 and 13 contain nothing but a break, and there is no default. For those types the method returns normally, having written neither a tag nor a value. It returns void, so the caller has no sign that the conversion did not happen.

Take a structure that holds tag 3 with value 99, and ask for the int 5 as vt 6. Today the structure still says tag 3 and value 99 afterwards, so a reader gets an ordinary integer 99. That is worse than a missing value, because it looks entirely valid. If the structure starts zeroed it reads as empty instead, so the result depends on what was there before and not on the arguments.

The int overload of jti forwards to jtn with the same vt, so it has the same hole. The program's variant wrapper passes its own storage to jti together with a value and a vt, which means this is a path real callers take. Whether that storage is always cleared first still has to be checked, but the filling routine should not depend on it either way.

Two of the silent types are real omissions. Currency is a 64-bit count of ten-thousandths, so an int converts by multiplying by 10000. The multiplication has to be done in 64 bits, since 300000 times 10000 already exceeds an int. With a long factor even the extremes fit easily: 2147483647 becomes 21474836470000. For the example above the structure ends with tag 6 and 50000 at offset 8, which reads as 5.

Decimal needs more care because it uses the whole structure and not just the field at offset 8. The tag occupies the first two bytes, the scale is the byte at offset 2, the sign is the byte at offset 3, the high 32 bits of the magnitude sit at offset 4, and the low 64 bits at offset 8. A whole number has scale 0, and an int never reaches the high part. Asking for -5 as vt 14 therefore gives tag 14, scale 0, sign 128, a zero high part and 5 in the low part.

The scale and sign bytes must be written explicitly. The other cases shown store only a tag and a value, and the comment speaks only of offset 4 being cleared, so offsets 2 and 3 may hold leftovers. A leftover scale of 2 would turn 5 into 0.05. The sign is kept apart from the magnitude, so a negative value must be negated first, and int.MinValue has no positive int counterpart. Widening to long before negating gives 2147483648, which fits the uint used for the magnitude.

I considered assigning a System.Decimal through a cast pointer and then writing the tag over its first two bytes. It would be shorter, but it leans on the managed type's internal layout agreeing with the native one. These routines already describe native structures by explicit offsets, so I prefer to spell out the fields in a small helper, StoreIntAsDecimal, and keep the switch case to a single call.

For the remaining types no integer form exists without inventing one. Putting the int into an object pointer field would be wrong. Turning it into text for vt 8 would allocate a string and give the variant something to own, which a caller passing a number probably does not expect. What is needed is a definite result that does not pretend to carry a value.

The single-argument jti already provides that result: it writes tag 1 and zeroes the four bytes at offset 4. Using it as the default covers 8, 9, 12, 13, 15, 1 and everything above 23 in one place, so the empty labels for those types have no further purpose. Throwing would be louder, but it would turn a call that returns today into one that fails, and an out-of-range vt has never been treated as an exception here.

vt 0 deserves its own case. Someone who asks for an empty variant should get tag 0, and a zeroed structure already ends that way today. Sending it to the default would change that to null for no benefit. It sits at label -2 because the switch works on vt minus 2; vt is promoted to int before the subtraction, so the label is reachable.

There is a visible difference for callers. A structure that was zeroed beforehand and then filled with vt 8, for instance, reads as empty today and will read as null. Anyone who relied on the old tag surviving such a call will also see it replaced. That is the purpose of the change, and the comments on jtn, on the null fill, on the forwarding overloads and at the top of the source have to say so.

The conversions that already work stay alone, including their narrowing: vt 16 still stores the low byte. The uint, double and ulong overloads go to jto, jtp and jtq, and whether those have a similar gap should be checked separately. I would not claim anything for them here, and the new wording about the fallback is limited to the int overload.

A test should begin with a structure whose bytes are all nonzero, since a zeroed one hides the fault. It should check vt 6 with 5, -5 and both int extremes, and vt 14 with 0, -5 and int.MinValue, looking at the scale and sign bytes as well as the magnitude. It should expect tag 0 for vt 0, and tag 1 for 8, 9, 12, 13, 15 and 24. One or two types that already convert, such as 3 and 16, would guard against accidental changes.

@@ -7,7 +7,8 @@
  * keep an interlocked count below the data pointer. Holder helpers such as jno, jrt and jtg
  * release a held pointer and then null it, while dij and jte secure the new value before letting
  * go of the old. The jti overloads and jtn fill tagVARIANT structures with a tag at offset 0, a
- * cleared word at 4 and the value at 8.
+ * cleared word at 4 and the value at 8. jtn also builds currency and decimal values from an int,
+ * and gives a null variant when the requested type cannot hold one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -1161,7 +1162,8 @@
 
     /// <summary>
     /// Writes tag 1 and zeroes the four bytes at offset 4, leaving the value field untouched; the
-    /// typed overloads below write the tag at offset 0 and the value at offset 8.
+    /// typed overloads below write the tag at offset 0 and the value at offset 8. jtn calls this too
+    /// when the requested type has no form for an integer.
     /// </summary>
     public static unsafe void jti(tagVARIANT* pv)
     {
@@ -1171,6 +1173,8 @@
 
     /// <summary>
     /// The int, uint, double and ulong overloads forward to jtn, jto, jtp and jtq with the same vt.
+    /// After the int overload the tag is always either vt or, for a type that cannot hold an
+    /// integer, 1.
     /// </summary>
     public static unsafe void jti(tagVARIANT* pv, int lVal, ushort vt)
     {
@@ -1259,9 +1263,11 @@
 
     /// <summary>
     /// For each handled vt the tag written equals vt, and zVal is narrowed or widened into that
-    /// tag's field at offset 8. vt 6, 8, 9 and 12 through 15, and any vt outside 2 to 23, only
-    /// clear offset 4 and leave tag and value as they were. For example vt 16 gives vt - 2 = 14,
-    /// storing tag 16 and the low byte of zVal.
+    /// tag's field at offset 8. For example vt 16 gives vt - 2 = 14, storing tag 16 and the low
+    /// byte of zVal. vt 6 stores zVal scaled to currency units and vt 14 stores it as a decimal
+    /// with scale 0; both hold every int exactly. vt 0 gives an empty variant with tag 0. vt 8, 9,
+    /// 12, 13 and 15, and any other vt outside 2 to 23, have no integer form and give the null
+    /// variant that jti(pv) writes, so the earlier tag never survives the call.
     /// </summary>
     public static unsafe void jtn(tagVARIANT* pv, int zVal, ushort vt)
     {
@@ -1286,15 +1292,15 @@
             *(short*)pv = 5;
             *(double*)((nint)pv + 8) = zVal;
             break;
+        // Currency counts ten-thousandths, so 5 is stored as 50000. The long factor makes this a
+        // 64-bit multiplication, which has room for the scaled form of every int.
         case 4:
+            *(short*)pv = 6;
+            *(long*)((nint)pv + 8) = zVal * 10000L;
             break;
         case 5:
             *(short*)pv = 7;
             *(double*)((nint)pv + 8) = zVal;
-            break;
-        case 6:
-            break;
-        case 7:
             break;
         case 8:
             *(short*)pv = 10;
@@ -1313,13 +1319,9 @@
             *(short*)target = value;
             break;
         }
-        case 10:
-            break;
-        case 11:
-            break;
+        // A decimal spreads over the whole structure, not only the field at offset 8.
         case 12:
-            break;
-        case 13:
+            StoreIntAsDecimal(pv, zVal);
             break;
         case 14:
             *(short*)pv = 16;
@@ -1353,6 +1355,44 @@
             *(short*)pv = 23;
             *(int*)((nint)pv + 8) = zVal;
             break;
-        }
+        // vt 0 asks for an empty variant, which is a tag with no value behind it.
+        case -2:
+            *(short*)pv = 0;
+            break;
+        // Strings, object pointers and nested variants cannot be made from a plain integer, and
+        // an unknown vt says nothing about where a value would go. The variant becomes null, so
+        // a reader does not take the previous tag and value for the result of this call.
+        default:
+            jti(pv);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Fills pv with tag 14 and zVal as a decimal: the scale byte at offset 2, the sign byte at 3
+    /// (128 for negative, 0 otherwise), the high 32 bits of the magnitude at 4 and the low 64 bits
+    /// at 8. For zVal -5 that is scale 0, sign 128, high part 0 and low part 5.
+    /// </summary>
+    private static unsafe void StoreIntAsDecimal(tagVARIANT* pv, int zVal)
+    {
+        uint magnitude;
+        byte sign;
+        if (zVal < 0)
+        {
+            // Negated as a long, because the magnitude of int.MinValue does not fit an int.
+            magnitude = (uint)(-(long)zVal);
+            sign = 128;
+        }
+        else
+        {
+            magnitude = (uint)zVal;
+            sign = 0;
+        }
+
+        *(short*)pv = 14;
+        *(byte*)((nint)pv + 2) = 0;
+        *(byte*)((nint)pv + 3) = sign;
+        *(int*)((nint)pv + 4) = 0;
+        *(ulong*)((nint)pv + 8) = magnitude;
     }
 }
